Once the super ranger challenge stops tracking, the ranged zombies it has already touched keep behaving as if the challenge were still on. Their per-frame invulnerability loop never learns that tracking ended. Any ranger still alive stays invulnerable whenever it is not attacking or casting, for as long as it lives. Stopping the challenge should release those zombies right away: they should no longer be kept invulnerable, and any invulnerability the challenge granted should end at that moment. The reduced health they were given on activation can stay as it is.

Today the challenge has two halves that do not share a lifetime. `StartTracking` and `StopTracking` only subscribe and unsubscribe the `ZombieLogic.OnZombieActivated` handler. The handler starts `ProcessRangedZombie` on each ranged zombie through `zombieLogic.StartCoroutine`, and the returned handle is thrown away. The loop in that coroutine checks only the zombie, its `BasicCharacterRangeAttack`, whether the zombie is active and enabled, and whether it has an `IInvulnerable`. Nothing in the loop refers to the challenge's tracking state. After `StopTracking`, newly activated zombies are left alone, but every coroutine already running keeps going until its zombie dies or is disabled.

The effect is concrete. Take a ranged zombie that is idle when tracking stops. Its coroutine sees it is neither attacking nor casting and calls `EnterInvulnerable(5f)` whenever `invulnerable.Invulnerable` is false. So under the present lines the zombie stays invulnerable indefinitely, dropping out of it only during attacks and casts, even though the challenge no longer applies. Under the new lines the coroutine is stopped when tracking stops, `ExitInvulnerable` is called because the zombie is invulnerable, and it can be damaged at once.

The fix needs the challenge to remember what it started. I keep a `Dictionary<ZombieLogic, Coroutine>` named `rangerRoutines` and store the handle returned by `StartCoroutine` under the zombie. I considered a bool checked inside the loop condition. It would let each coroutine notice the stop on its next frame, but then the release would have to happen in each coroutine, one frame late. Some coroutines might never get that frame, for example if the zombie is deactivated in between. Stopping the coroutines explicitly from `StopTracking` is immediate and keeps the release in one place. Keying by zombie instead of keeping a plain list also fixes a second gap. If the same zombie fires the activation event again while its old coroutine is still alive, the handler stops the earlier routine before starting a new one, so two loops never fight over one zombie.

The release lives in a new `ReleaseRangers` method called at the end of `StopTracking`, after the event is unsubscribed, so no new entries can appear while it runs. For each entry it skips zombies that are already destroyed. The null check uses Unity's overloaded equality, as the existing loop condition does. Otherwise it calls `zombieLogic.StopCoroutine` with the stored handle, looks up `IInvulnerable` again, and calls `ExitInvulnerable` only if the zombie is currently invulnerable. That mirrors the check the loop itself makes before exiting. At the end the dictionary is cleared, so a later `StartTracking` begins from nothing. `StopCoroutine` does not resume the coroutine body, and `ExitInvulnerable` probably does not call back into this class, so iterating and then clearing is safe.

Entries should not pile up over a long level, so the coroutine removes its own entry once its loop ends naturally, when the ranged attack goes away or the zombie is disabled. When Unity destroys the host, the coroutine dies with it and never reaches that line. Those stale entries hold destroyed keys, and the release skips them until it clears them. There is one ordering case to consider. When a zombie has no `IInvulnerable`, the loop never runs and the coroutine removes its entry during the synchronous part of `StartCoroutine`. The handler's indexer assignment then stores the finished handle. That entry is harmless: stopping a finished coroutine does nothing, and the invulnerability lookup returns null, so it is skipped. I accept it rather than complicate the handler.

I am deliberately not undoing the health change. The `hpMul` scaling and the refill to the new maximum are a one-off adjustment at activation, and the task leaves them alone. Putting back the old `MaxHP` would also need the original value, and probably removal of `hpModifier`, which the class never builds itself. Only invulnerability is an ongoing effect, so only that is released. The `GetCondition` text, the modifier handling and the frame-by-frame decision about when to enter or exit invulnerability stay as they are.

The new code needs `System.Collections.Generic` for the dictionary, so the import is part of the change. `Coroutine`, `StartCoroutine` and `StopCoroutine` come from `UnityEngine`, which the file already uses. The header comment says the handler is attached and detached with the event, so it gains a sentence about the release. The comment above the loop says when the loop stops. It stays true but gains a note that the coroutine is also stopped from outside when tracking ends.

Public behaviour for callers is unchanged: the factory still creates the instance through `CreateInstance`, and the overridden methods keep their signatures. The difference anyone notices is at the stop. Zombies that keep living after `StopTracking` are no longer invulnerable afterwards, and a zombie that is re-activated no longer carries two invulnerability loops.

A test should start tracking and activate a ranged zombie that has an `IInvulnerable`. It should let a frame pass so the zombie becomes invulnerable, then stop tracking. It should check that `Invulnerable` is false at once and stays false over later frames while the zombie is idle. A second case should fire activation twice for the same zombie and check that stopping tracking leaves nothing running. A third should destroy a tracked zombie before stopping and check that the release does not throw.

@@ -2,15 +2,22 @@
  * Each zombie activated while tracking that has a ranged attack component gets its maximum HP
  * scaled by hpMul and refilled. A per-frame coroutine then keeps it invulnerable except while it
  * is attacking or casting. The handler is attached and detached with the zombie activation event.
+ * When tracking stops, the coroutines already running are stopped and any invulnerability they
+ * granted is ended, so affected rangers are released right away.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelChallengeSuperRanger : LevelChallengeMod
 {
     AttributeModifier hpModifier;
 
     float hpMul = 0.05f;
+
+    // Running invulnerability coroutines, keyed by the zombie they run on, so they can be
+    // stopped when tracking ends.
+    Dictionary<ZombieLogic, Coroutine> rangerRoutines = new Dictionary<ZombieLogic, Coroutine>();
 
     public LevelChallengeSuperRanger ()
     {
@@ -42,6 +49,32 @@
         base.StopTracking();
 
         ZombieLogic.OnZombieActivated -= ZombieLogic_OnZombieActivated;
+
+        ReleaseRangers();
+    }
+
+    void ReleaseRangers()
+    {
+        foreach (var entry in rangerRoutines)
+        {
+            var zombieLogic = entry.Key;
+            if (zombieLogic == null)
+            {
+                continue;
+            }
+
+            if (entry.Value != null)
+            {
+                zombieLogic.StopCoroutine(entry.Value);
+            }
+
+            var invulnerable = zombieLogic.GetComponent<IInvulnerable>();
+            if (invulnerable != null && invulnerable.Invulnerable)
+            {
+                invulnerable.ExitInvulnerable();
+            }
+        }
+        rangerRoutines.Clear();
     }
 
     void ZombieLogic_OnZombieActivated(ZombieLogic zombieLogic)
@@ -61,7 +94,12 @@
             }
             catch {}
 
-            zombieLogic.StartCoroutine(ProcessRangedZombie(zombieLogic, ranger));
+            Coroutine previous;
+            if (rangerRoutines.TryGetValue(zombieLogic, out previous) && previous != null)
+            {
+                zombieLogic.StopCoroutine(previous);
+            }
+            rangerRoutines[zombieLogic] = zombieLogic.StartCoroutine(ProcessRangedZombie(zombieLogic, ranger));
         }
     }
 
@@ -71,7 +109,8 @@
         var spellCaster = zombieLogic.GetComponent<BasicCharacterSpellCaster>();
         var effectable = zombieLogic.GetComponent<IEffectable>();
         // The loop stops once the zombie or its ranged attack is destroyed or the zombie is
-        // disabled; a zombie without an IInvulnerable component never enters it.
+        // disabled; a zombie without an IInvulnerable component never enters it. When tracking
+        // stops, the coroutine is stopped from outside instead.
         while (zombieLogic != null && rangeAttacker != null && zombieLogic.isActiveAndEnabled && invulnerable != null)
         {
             if (rangeAttacker.IsAttacking || (spellCaster != null && spellCaster.isCastingSpell))
@@ -93,5 +132,10 @@
             }
             yield return null;
         }
+
+        if (zombieLogic != null)
+        {
+            rangerRoutines.Remove(zombieLogic);
+        }
     }
 }
